Closing down an RtmpClient is fragile. If a connection's Close throws, Dispose stops at once: the remaining connections stay open, and the same failure can later repeat on the finalizer thread. If a Close returns without the connection leaving the list, cleanup spins forever. The connection list is also read and changed without any synchronisation, although connections report back from their own threads. Cleanup should always end, give every connection one Close, and leave the list empty. A failure should still reach a Dispose caller, but never the finalizer thread.

Today _CleanUp is a do/while that keeps calling m_connList[0].Close() until m_connList.Count reaches zero. Its own comment admits the weakness: nothing in the loop removes entries, so it ends only when every Close leads to the connection leaving the list through ConnectionClosed. The whole shutdown path rests on that one assumption, and it breaks in more than one way.

The first way is a Close that throws. The exception leaves _CleanUp while the failing connection is still at index 0 and every connection behind it is still open. When this happens in Dispose, GC.SuppressFinalize is never reached, so the finalizer runs _CleanUp again later, calls Close on the same broken connection, and throws on the finalizer thread. An unhandled exception there takes the process down.

The second way is a Close that returns normally without calling back. A connection that has already torn itself down probably returns early and never calls ConnectionClosed a second time. The do/while then calls Close on the same m_connList[0] forever, because Count never changes.

The third problem is threading. RtmpConnection calls FireMessage and ConnectionClosed on the client. FireMessage already handles being called off the owner control's thread, which tells me connections work on threads of their own. m_connList is a plain List that is changed by CreateConnection on the caller's thread and by ConnectionClosed on whatever thread the connection closes from. _CleanUp reads it at the same time, with no lock anywhere.

Take two connections A and B where A.Close throws an IOException. Under the present lines, Dispose calls A.Close, the IOException escapes, B is never closed, and the list still holds both. Take instead a single connection A whose Close returns without reporting back. The loop sees Count equal to 1 after every call and never ends.

I want _CleanUp to run in passes. Each pass takes a snapshot of the list under a lock, then calls Close on each snapshot entry outside the lock. It catches any exception and keeps only the first one. Afterwards it takes the lock again and removes every snapshot entry itself, whether or not that connection reported back. A connection that reports back has already left the list, and removing a missing entry does nothing. A silent connection is dropped anyway. The loop stops once a pass finds the list empty. A connection created by another thread while cleanup is running shows up in a later pass. No connection is ever in two snapshots, because each one is removed after its pass. So the loop ends as long as new connections do not keep arriving.

Holding the lock across Close looks simpler but is wrong. Close calls ConnectionClosed, which takes the same lock. On the same thread that is only re-entry, but if Close waits for a worker thread that calls ConnectionClosed itself, the two threads deadlock. That is why the lock covers only the snapshot and the removals. Iterating the live list with foreach is not an option either: a Close that reports back changes the list and the enumerator throws.

Exceptions still need a decision. A Dispose caller today sees the exception from a failing Close, and I keep that. The first exception is thrown again, but only after every connection has had its Close and the list is empty. The finalizer must not throw at all. So _CleanUp takes a flag: the finalizer passes false and its exception is dropped, while Dispose and the constructor's failure path pass true. I rethrow with a plain throw of the saved exception, which matches the throw e already used in CreateConnection. With two failures, only the first reaches the caller, and that is the same exception the caller sees today.

Dispose also changes. GC.SuppressFinalize moves into a finally, so a Close failure no longer leaves the finalizer armed. The list is empty by then, so there is nothing left for the finalizer to do, and I rewrite the old comment there to say exactly that.

The lock itself is a private readonly object next to m_connList. CreateConnection takes it around its Add and ConnectionClosed around its Remove. The order of construction and Add stays the same, and so does the throw e in CreateConnection. _Find is never called inside this class as far as I can tell, but it reads the list, so it takes the lock too and nothing touches the list unguarded. Its results stay the same: -1 for an empty list or no match, otherwise the first index equal under ==. The class header comment gets a short note on the locking and on what cleanup now guarantees.

With the new lines, the first example goes like this. The first pass snapshots A and B. A.Close throws and the IOException is saved. B.Close runs. Both are removed, the second pass finds Count zero and stops, and Dispose throws the IOException while still suppressing finalization. In the second example, the first pass calls A.Close once and removes A, and the second pass ends the loop.

Some things stay as they are. The constructor path with a failing _Init still clears the list, now empty, before throwing the ApplicationException with the same text. The public surface — Dispose, EventsEnabled, CreateConnection, StatusChanged and the statics — is unchanged, so callers that use the client in a using block, dispose it by hand, or switch EventsEnabled off compile and behave as before.

A test should pin down the following. A stub connection whose Close throws still lets the others be closed, and Dispose rethrows that same exception instance. A connection whose Close never calls back no longer hangs Dispose. After either case, calling Dispose a second time is a no-op. A test that closes connections from worker threads while the client is disposed should finish without collection-modified errors.

@@ -1,8 +1,10 @@
 /*
  * Tracks the RTMP connections a client creates and passes their status events on to subscribers.
  * CreateConnection builds each connection with this client as its owner and adds it to the list,
- * and ConnectionClosed takes it out again. _CleanUp, run by Dispose or the finalizer, closes
- * whatever connections remain. FireMessage raises StatusChanged, moving the call onto the owner
+ * and ConnectionClosed takes it out again; both, like every other use of the list, hold a lock
+ * because connections report back from their own threads. _CleanUp, run by Dispose or the
+ * finalizer, closes whatever connections remain, each once, and empties the list even when a
+ * Close fails or does not report back. FireMessage raises StatusChanged, moving the call onto the owner
  * control's thread when an owner was given and the caller is on another thread.
  */
 using System;
@@ -21,6 +23,7 @@
         // Private variables...
         //
         private readonly List <RtmpConnection>         m_connList              = new List<RtmpConnection> ()   ;
+        private readonly object                        m_connLock              = new object ()                 ; // guards m_connList
         private Control                                m_ctrlOwnerWindow       = null                          ;
         private Boolean                                m_bEnableEvents         = true                          ;
 
@@ -41,7 +44,7 @@
             // A non-null result from _Init is the failure reason, and connections are closed
             // before the exception carries that text out.
             if (strErr != null) {
-                _CleanUp();
+                _CleanUp(true);
                 throw new ApplicationException(strErr);
             }
 
@@ -49,13 +52,18 @@
 
 
         ~RtmpClient      () {
-            _CleanUp ();
+            // The finalizer thread must never see an exception from a failing Close.
+            _CleanUp (false);
         }
 
         public void  Dispose () {
-            _CleanUp ();
-            // Cleanup has already run here, so the finalizer does not need to run it again.
-            GC.SuppressFinalize (this);
+            try {
+                _CleanUp (true);
+            } finally {
+                // The list has been emptied even when a Close failed, so the finalizer has
+                // nothing left to do.
+                GC.SuppressFinalize (this);
+            }
         }
 
 
@@ -77,16 +85,42 @@
             return null;
         }
 
-        private void   _CleanUp () {
-
-
-            // Nothing in this loop removes entries itself, so it ends only when each Close leads
-            // to the connection leaving the list, as ConnectionClosed does.
-            if (m_connList.Count > 0) {
-                do {
-                    m_connList[0].Close();
-                }while (m_connList.Count > 0);
-            }
+        private void   _CleanUp (Boolean bDisposing) {
+
+            Exception                   firstError          = null                  ;
+
+            // Each pass closes a snapshot of the list outside the lock, because Close reports
+            // back through ConnectionClosed, possibly from another thread. Every snapshot entry
+            // is then dropped from the list whether or not it reported back, so no connection is
+            // closed twice and the loop always ends. Connections added meanwhile are picked up
+            // by a later pass.
+            while (true) {
+                RtmpConnection[] pending;
+                lock (m_connLock) {
+                    if (m_connList.Count == 0)
+                        break;
+                    pending = m_connList.ToArray ();
+                }
+
+                foreach (RtmpConnection conn in pending) {
+                    try {
+                        conn.Close ();
+                    } catch (Exception e) {
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
+
+                lock (m_connLock) {
+                    foreach (RtmpConnection conn in pending)
+                        m_connList.Remove (conn);
+                }
+            }
+
+            // From Dispose the first failure still reaches the caller, but only once every
+            // connection has had its Close.
+            if (firstError != null && bDisposing)
+                throw firstError;
 
         }
 
@@ -96,12 +130,14 @@
         /// </summary>
         private int  _Find (RtmpConnection conn) {
 
-            if (m_connList.Count==0) 
-                return -1;
-
-            for (int i = 0; i < m_connList.Count; i++) 
-                if (m_connList[i]==conn) 
-                    return i;
+            lock (m_connLock) {
+                if (m_connList.Count==0) 
+                    return -1;
+
+                for (int i = 0; i < m_connList.Count; i++) 
+                    if (m_connList[i]==conn) 
+                        return i;
+            }
 
             return -1;
         }
@@ -146,7 +182,9 @@
             try {
                 conn = new RtmpConnection (this,strServer,uiPort, Protocol, BehaviourFlags);
                 // The connection joins the list only once its constructor has succeeded.
-                m_connList.Add(conn);
+                lock (m_connLock) {
+                    m_connList.Add(conn);
+                }
             } catch (Exception e) {throw e;}
             return conn;
         }
@@ -154,7 +192,10 @@
 
         internal void    ConnectionClosed (RtmpConnection rtmpConnection) {
             // Removing a connection that is not in the list does nothing.
-            m_connList.Remove (rtmpConnection);
+            // Connections may report back from their own threads, so the list is locked here.
+            lock (m_connLock) {
+                m_connList.Remove (rtmpConnection);
+            }
         }
 
 
